The integration tests for the query service only ever deal with one request per lid, one answer, and a table without empty cells. Nothing checks that several outstanding requests under the same lid stay apart: that answering one leaves the others pending, and that a waiting call is not woken by someone else's answer. Nothing covers asking for a gid that was never requested, or a result cell holding null. These are the situations a real integration runs into all the time. The suite should pin them down against the in-process Mongo server, so that a query that mixes up gids or lids fails a test.

Each test that reads an answer today follows the same path. It creates a QueryService for a lid and calls Request once. It then answers by writing `JsonConvert.SerializeObject(table)` into `Script.Result` through the private Answer helper, which filters only on `Script.Gid`. Finally it reads back with GetDataTable. The only isolation check is the last assertion of the second test, where a service under "lid-other" cannot see a gid that belongs to "lid-answer".

That leaves the most likely real fault unguarded. A service that matches on lid alone, or takes the first document with a non-null Result, would pass every current test, because there is never a second document under the same lid. The waiting test has the same blind spot. It answers the one request it is waiting on, so a wait loop that wakes on any change under the lid would still look correct.

I want more scenarios, and they need tables with different contents. Table() is hard-wired to two rows, ("A1", 3) and ("B2", 5). I will give it a `params (string? ItemCode, int Qty)[] rows` parameter and keep those two rows as the fallback when nothing is passed. That way every existing `Table()` call builds exactly the table it builds now. The nullable `string?` element lets a test put a null ItemCode into a row. `Rows.Add` stores that as DBNull, and Newtonsoft writes it as a JSON null.

Reading stored documents raw is inlined in the first test as a long `GetDatabase(...).GetCollection<BsonDocument>(...).Find(...)` chain. I will need the same query in a new test, so I will pull it into a `Documents` property next to `Requests` and a `Stored(lid)` helper that returns the list for one lid. The first test then becomes `Assert.Single(await Stored("lid-request"))`. It checks exactly what it checked before, just without the chain.

The first new case covers two requests under one lid, "lid-many", scripts "SELECT 1" and "SELECT 2". Both gids must differ. The stored documents, ordered by script text, must be exactly (first, "SELECT 1") and (second, "SELECT 2"). `Stored("lid-none")` must be empty. Distinct gids are probably generated per ScriptParamData instance, because the first test already shows `script.Gid` being filled in by the request. If that assumption ever breaks, NotEqual states it plainly instead of letting later tests fail in confusing ways.

The second case answers one of two pending requests. Under "lid-pending" it answers the first with a single row ("C3", 7). Reading that gid must give `[["C3", 7L]]`, with the long coming from Newtonsoft inferring the column type as the existing test already expects. Reading the other gid must still give null. A service that returned any answered document under the lid would hand back the C3 table for the pending gid, and this assertion would fail.

Unknown gids go into the existing answer test, since the service is already there. `service.GetDataTable("no-such-gid", false)` must return null, the same null a foreign lid gets today, and not throw. The service probably handles a missing document the same way whether the lid or the gid is wrong. This asserts that it does.

For null cells the new test answers with `Table(("A1", 3), (null, 5))`. The serialized result becomes `[{"ItemCode":"A1","Qty":3},{"ItemCode":null,"Qty":5}]`. Reading it back must give ItemArrays `["A1", 3L]` and `[DBNull.Value, 5L]`. I deliberately put the null in the second row. Newtonsoft infers column types from the first row, so a null there would make the column type depend on converter details instead of on the service. Today no test sends a null through the round trip at all, so a service that post-processed the JSON or the rows could turn nulls into empty strings unnoticed.

The waiting case mirrors WaitingReturnsWhenTheAnswerArrives but with two requests under "lid-wait-other". It starts `GetDataTable(awaited, true)` and then answers the other gid with the C3 table. After the same 500 ms pause the existing test uses, the wait must still be incomplete. Only after answering the awaited gid with the default table must the wait finish within the 30-second WaitAsync bound, with 2 rows. If the wait wrongly woke on the other answer it would either complete early or return one row, and both outcomes fail here.

I considered a separate waiting test under a foreign lid, where the answer should never arrive. That would leave a pending task polling the database until the fixture is disposed. It would also prove nothing that the gid-based version does not already prove, so I leave it out. I also leave the empty-table case aside. An empty DataTable serializes to "[]" and comes back without columns, which tests the converter more than the service.

Every lid in the new tests is unique ("lid-many", "lid-none", "lid-pending", "lid-null", "lid-wait-other"). The tests share one MongoFixture, so unique lids keep them from seeing each other's documents whatever order xUnit runs them in. Stored("lid-request") in the first test can still expect a single document, because no other test uses that lid.

Nothing outside the test class changes. No existing assertion is loosened: the first test's checks on `_id`, Version, Gid, Script, Result and Created stay as they are, and the other tests only gain lines. The only new calls are to the existing QueryService constructor, Request and GetDataTable, plus driver and LINQ members the file already relies on. The new helpers use List through the implicit usings that already supply Task.

@@ -34,19 +34,28 @@
 {
     private IMongoCollection<QueryRequest> Requests => fixture.Client.GetDatabase("integration").GetCollection<QueryRequest>("QueryRequest");
 
+    private IMongoCollection<BsonDocument> Documents => fixture.Client.GetDatabase("integration").GetCollection<BsonDocument>("QueryRequest");
+
+    /// <summary>
+    /// The raw documents stored for one lid.
+    /// </summary>
+    private Task<List<BsonDocument>> Stored(string lid) => Documents.Find(new BsonDocument("Lid", lid)).ToListAsync();
+
     /// <summary>
     /// What the answering side does: sets the request's result to the table as Newtonsoft.Json writes it.
     /// </summary>
     private Task Answer(string gid, DataTable table) => Requests.UpdateOneAsync(
         Builders<QueryRequest>.Filter.Eq(r => r.Script.Gid, gid), Builders<QueryRequest>.Update.Set(r => r.Script.Result, JsonConvert.SerializeObject(table)));
 
-    private static DataTable Table()
+    private static DataTable Table(params (string? ItemCode, int Qty)[] rows)
     {
+        if (rows.Length == 0)
+            rows = [("A1", 3), ("B2", 5)];
         var table = new DataTable();
         table.Columns.Add("ItemCode");
         table.Columns.Add("Qty", typeof(int));
-        table.Rows.Add("A1", 3);
-        table.Rows.Add("B2", 5);
+        foreach (var (itemCode, qty) in rows)
+            table.Rows.Add(itemCode, qty);
         return table;
     }
 
@@ -57,14 +66,39 @@
 
         var gid = await new QueryService("lid-request", fixture.Client).Request(script);
 
-        var stored = await fixture.Client.GetDatabase("integration").GetCollection<BsonDocument>("QueryRequest")
-            .Find(new BsonDocument("Lid", "lid-request")).ToListAsync();
-        var document = Assert.Single(stored);
+        var document = Assert.Single(await Stored("lid-request"));
         Assert.Equal(script.Gid, gid);
         Assert.Equal(BsonType.ObjectId, document["_id"].BsonType);
         Assert.Equal(("1.0.0.0", gid, "SELECT * FROM OITM", BsonNull.Value),
             (document["Version"].AsString, document["Script"]["Gid"].AsString, document["Script"]["Script"].AsString, document["Script"]["Result"]));
         Assert.True(document.Contains("Created"));
+    }
+
+    [Fact]
+    public async Task EachRequestIsStoredSeparatelyUnderItsLid()
+    {
+        var service = new QueryService("lid-many", fixture.Client);
+
+        var first = await service.Request(new ScriptParamData { Script = "SELECT 1" });
+        var second = await service.Request(new ScriptParamData { Script = "SELECT 2" });
+
+        Assert.NotEqual(first, second);
+        Assert.Equal([(first, "SELECT 1"), (second, "SELECT 2")],
+            (await Stored("lid-many")).Select(d => (d["Script"]["Gid"].AsString, d["Script"]["Script"].AsString)).OrderBy(p => p.Item2));
+        Assert.Empty(await Stored("lid-none"));
+    }
+
+    [Fact]
+    public async Task AnsweringOneRequestLeavesTheOthersPending()
+    {
+        var service = new QueryService("lid-pending", fixture.Client);
+        var answered = await service.Request(new ScriptParamData { Script = "SELECT 1" });
+        var pending = await service.Request(new ScriptParamData { Script = "SELECT 2" });
+
+        await Answer(answered, Table(("C3", 7)));
+
+        Assert.Equal([["C3", 7L]], (await service.GetDataTable(answered, false)).Rows.Cast<DataRow>().Select(r => r.ItemArray));
+        Assert.Null(await service.GetDataTable(pending, false));
     }
 
     [Fact]
@@ -80,6 +114,18 @@
         Assert.Equal(["ItemCode", "Qty"], table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         Assert.Equal([["A1", 3L], ["B2", 5L]], table.Rows.Cast<DataRow>().Select(r => r.ItemArray));
         Assert.Null(await new QueryService("lid-other", fixture.Client).GetDataTable(gid, false));
+        Assert.Null(await service.GetDataTable("no-such-gid", false));
+    }
+
+    [Fact]
+    public async Task MissingValuesComeBackAsDBNull()
+    {
+        var service = new QueryService("lid-null", fixture.Client);
+        var gid = await service.Request(new ScriptParamData { Script = "SELECT ItemCode, Qty FROM OITM" });
+
+        await Answer(gid, Table(("A1", 3), (null, 5)));
+
+        Assert.Equal([["A1", 3L], [DBNull.Value, 5L]], (await service.GetDataTable(gid, false)).Rows.Cast<DataRow>().Select(r => r.ItemArray));
     }
 
     [Fact]
@@ -96,6 +142,22 @@
         Assert.Equal(2, (await waiting.WaitAsync(TimeSpan.FromSeconds(30))).Rows.Count);
     }
 
+    [Fact]
+    public async Task WaitingIgnoresAnswersToOtherRequests()
+    {
+        var service = new QueryService("lid-wait-other", fixture.Client);
+        var awaited = await service.Request(new ScriptParamData { Script = "SELECT 1" });
+        var other = await service.Request(new ScriptParamData { Script = "SELECT 2" });
+
+        var waiting = service.GetDataTable(awaited, true);
+        await Answer(other, Table(("C3", 7)));
+        await Task.Delay(500);
+        Assert.False(waiting.IsCompleted);
+        await Answer(awaited, Table());
+
+        Assert.Equal(2, (await waiting.WaitAsync(TimeSpan.FromSeconds(30))).Rows.Count);
+    }
+
     private sealed class OtherScript : IScriptParamData
     {
         public string Gid => "other";
